The CryptoAPI public key formatter always labels the RSA key in its output as a key exchange key. There is no way to get a blob for a signature key, so anything that reads the key algorithm from the blob header is told the wrong purpose when the key exists only to verify signatures. Let whoever creates the formatter choose between the two purposes. A formatter created without a choice must keep labelling keys for key exchange, exactly as now. A purpose that is neither of the two should be refused when the formatter is created, not when a key is formatted.

The header written here has a key algorithm field, and the only value that ever reaches it is CalgRsaKeyExchange, 0xA400. That constant sits beside the blob type and version as if it were just as fixed, but it is a different sort of value. Type 6 and version 2 describe the container, while the algorithm identifier describes what the key inside is for. CryptoAPI has a second RSA identifier for signature keys, 0x2400, and the class has no path that produces it.

The practical effect is a mislabelled key, not a broken one. The RSA numbers are the same for either purpose, so a reader that ignores the identifier notices nothing. A reader that acts on it, or that compares blobs byte for byte, gets a key exchange blob for a key that only verifies signatures. Strong-name public keys are a familiar case where the signature identifier is the expected one. Patching the bytes after formatting would work, but it pushes knowledge of header offsets out to callers, which is what a formatter should prevent.

The choice belongs on the formatter instance. FormatPublicKey implements an interface that other formatters probably share, and the key's purpose means little to most blob or text formats, so widening that method would burden classes that have no use for it. An overload of FormatPublicKey on this class alone would not help code that holds the formatter through the interface. With a constructor argument, the purpose is settled once and everything downstream keeps calling the same method.

For the type of that argument I want KeyNumber from System.Security.Cryptography, a namespace this code already works with. It has exactly two members, Exchange and Signature, and they correspond to the two RSA identifiers. A boolean would read poorly at the call site, a new enum would duplicate what the framework offers, and a raw integer would let any algorithm number into an RSA blob. The mapping from KeyNumber to identifier stays in one small private method next to the conversion, so the numeric values remain private to the class.

Compatibility rests on the parameterless constructor. Today the compiler supplies it, and it disappears as soon as I declare a constructor that takes an argument, so I have to declare it explicitly and have it pass KeyNumber.Exchange. Existing creation code then compiles as before and ends up with 0xA400 in the field. The order of the header writes does not move either: the reserved zero, then the algorithm, then the RSA1 magic.

Take any valid RSA key as an example. Under the present lines the header carries 6, 2, 0 and 0xA400, which in the blob's little-endian layout is 06 02 00 00 00 A4 00 00, and the magic 0x31415352 follows. A formatter created with no argument, or with KeyNumber.Exchange, gives the same eight bytes under the new lines. One created with KeyNumber.Signature writes 0x2400 instead, so the header becomes 06 02 00 00 00 24 00 00, again followed by the magic. Only one byte of the blob differs between the two.

The edge case is an enum value outside the two members. C# lets a caller cast any integer, and default(KeyNumber) is 0, which is neither Exchange nor Signature. Falling back to key exchange there would quietly bring the mislabelling back, so the mapping throws ArgumentOutOfRangeException naming keyNumber. Because the constructor does the mapping, the failure shows up where the bad value is supplied, and a formatter that exists always holds a usable identifier. One detail still needs checking: the value passed to SetUInt32 becomes an int field instead of a compile-time constant, so that method has to accept a plain int. It probably does, and the build will settle it.

Tests should pin the first eight bytes for all three ways of creating the formatter, and check that the default and Exchange blobs are identical as a whole. For one key, the Signature blob should differ from the Exchange blob only at offset 5, A4 against 24. A last case should cast 0 and 3 to KeyNumber and expect the exception from the constructor itself, before any key is involved. The class summary also needs a sentence on the key's purpose, since key exchange becomes a default where it used to be the only possibility.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Writes RSA public keys in the CryptoAPI public key blob format.
+    /// The key algorithm in the blob header tells whether the key is meant
+    /// for key exchange, which is the default, or for signatures.
     /// </summary>
     internal class CryptoApiPublicKeyFormatter : IPublicKeyFormatter
     {
         private const byte PublicKeyBlobType = 6;
         private const byte CurrentBlobVersion = 2;
         private const int CalgRsaKeyExchange = 0xA400;
+        private const int CalgRsaSign = 0x2400;
         private const int RsaPublicMagic = 0x31415352;
+
+        private readonly int keyAlgorithm;
+
+        /// <summary>
+        /// Creates a formatter that marks the keys as key exchange keys.
+        /// </summary>
+        public CryptoApiPublicKeyFormatter ()
+            : this (KeyNumber.Exchange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that marks the keys for the given purpose.
+        /// </summary>
+        /// <param name="keyNumber">Purpose written to the blob header.</param>
+        public CryptoApiPublicKeyFormatter (KeyNumber keyNumber)
+        {
+            keyAlgorithm = GetKeyAlgorithm (keyNumber);
+        }
 
         /// <summary>
         /// Converts PublicKeyInfo content into the public key blob format.
@@ -26,6 +48,24 @@
             // prepare output
             RSAParameters rsaParameters = publicKeyInfo.GetRSAParameters ();
             return ConvertToPublicKeyBlob (ref rsaParameters);
+        }
+
+        /// <summary>
+        /// Gets the CryptoAPI algorithm identifier of an RSA key with the given purpose.
+        /// </summary>
+        private static int GetKeyAlgorithm (KeyNumber keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case KeyNumber.Exchange:
+                    return CalgRsaKeyExchange;
+
+                case KeyNumber.Signature:
+                    return CalgRsaSign;
+
+                default:
+                    throw new ArgumentOutOfRangeException ("keyNumber");
+            }
         }
 
         private byte[] ConvertToPublicKeyBlob (ref RSAParameters rsaParams)
@@ -44,7 +84,7 @@
             formattingBuffer.SetUInt16 (0);
 
             // key algorithm
-            formattingBuffer.SetUInt32 (CalgRsaKeyExchange);
+            formattingBuffer.SetUInt32 (keyAlgorithm);
 
             // RSA1 magic
             formattingBuffer.SetUInt32 (RsaPublicMagic);
